The pane-opening items on the simulation manager context menu show only a short header. "Search" in particular reads as if it starts a search, when it just brings up the results pane. Hovering over an item should say which pane it shows, so users know what to expect before clicking.

The base class builds its MenuItem from a Header and a Command and nothing more, so the header is the only explanation a user gets. For the search extension that header is "Search" while the pane it passes to the base constructor is "SearchResult". The command only calls ShowSearch and is always enabled, so a user who expects a search to start has no hint beforehand that the item merely shows a pane.

A tooltip suits this because it leaves the header alone; rewording the header could disturb anything that finds the item by its text. I want the wording to come from a protected virtual property on the base class. The constructor takes a service provider, a header and a pane, and adding a fourth argument would mean touching that signature for every subclass. The pane field is no good as display text, since "SearchResult" is an identifier, so the default is composed from the header. The search extension overrides it, because "Show the Search pane" would keep the very ambiguity I want to remove.

With header "Search" and pane "SearchResult", the item has no tooltip now; afterwards it has "Show the search results pane". A subclass that passes the header "Specification Set" and overrides nothing also has no tooltip now, and gets "Show the Specification Set pane". Any other subclass of this base, if there is one, picks up the generic sentence too. I accept that, since it stays true for any item whose job is to show a pane, and such a class can override the property if the text reads badly.

The property is read when the item is built, not in a constructor, so the header field is already assigned and an override is safe to call. The default is never null. A test should pin the exact tooltip for the search extension and for one subclass relying on the default, and check that Header still equals the string passed in.

@@ -28,6 +28,11 @@
         public SimManagerSearchMenuExtension(IServiceProvider serviceProvider) : base(serviceProvider, "Search", "SearchResult")
         {
         }
+
+        /// <summary>
+        /// Makes clear that the item shows the results pane and does not start a search.
+        /// </summary>
+        protected override string ToolTipText => "Show the search results pane";
     }
 
     /// <summary>
@@ -51,6 +56,12 @@
         private readonly Lazy<ISharedPaneManagerServices> paneManagerService;
 
         /// <summary>
+        /// Gets the tooltip of the menu item. The default is composed from the header; override it
+        /// when the header alone does not describe the pane well.
+        /// </summary>
+        protected virtual string ToolTipText => $"Show the {this.header} pane";
+
+        /// <summary>
         /// Returns one item for the SimManager menu type and an empty array for any other type.
         /// </summary>
         public IEnumerable<MenuItem> ProvideMenuItem(ContextMenu contextMenu, ContextMenuType type)
@@ -60,6 +71,7 @@
                 MenuItem menuItem = new MenuItem
                 {
                     Header = this.header,
+                    ToolTip = this.ToolTipText,
                     Command = new DelegateCommand(() => ShowSearch(),
                                               () => true)
                 };
